The text shadow of a watermark cannot be seen in the editor preview. The shadow copy of the text is drawn in exactly the same place as the text itself. With full opacity the text hides it completely. With lower opacity the shadow colour only tints the glyphs rather than standing out as a shadow. Turning the shadow on therefore seems to do nothing.

The shadow should sit slightly below and to the right of the text, so it reads as a drop shadow. The distance should grow and shrink with the watermark size. The text's measured size and position must not change.

The item template builds an outer border, moved by OffsetX and OffsetY, around a grid rotated by Rotation. Three children share the grid's single cell: a shadow TextBlock, the main TextBlock and an Image. The local CreateTextBlock helper makes both text blocks. The comment above it says they differ only in the binding paths for visibility and brush. Every other binding is the same, including Text, font family and FontSize bound to Size. Both are centred horizontally in the same cell, so their glyphs land on exactly the same pixels.

The shadow is drawn first and the text on top of it. That order is right, but with no displacement it achieves nothing. At an Opacity of 1 the text covers every pixel of the shadow. At an Opacity of 0.5 the two half-transparent layers stack on the same glyph shapes, and the shadow brush just mixes into the text colour. The only time the shadow is visible as a separate shape is when IsTextVisible is false, and then it is simply the text in another colour.

I want the shadow displaced by a distance proportional to the watermark size. A fixed pixel offset would be lost on large text and too strong on small text. I take 0.06 of Size for both X and Y and keep it in one named constant next to the class declaration. Size 40 then gives a shadow 2.4 units right and 2.4 down, and Size 100 gives 6 and 6. Today both cases give 0 and 0.

The displacement goes on the shadow TextBlock as a RenderTransform, not as a Margin. A margin would change the measured size of the shadow block, and with it the grid's size and the centring of everything in the cell. It would also change what TextBlock_SizeChanged sees, and that handler probably feeds layout or export calculations elsewhere in the view. A render transform leaves measure and arrange alone, so the reported size and the layout stay as they are. The Grid does not clip by default, so a shadow that pokes slightly past the cell still draws.

The translation sits inside the rotated grid rather than on the border. As a result the shadow's direction turns with the text: for a watermark at 90 degrees the shadow follows the text's own "down-right" instead of the screen's. I prefer this. The shadow stays attached to the letters as one rotated unit, which matches how the comment already describes rotation happening about the item's own centre. The view model also probably has no separate shadow direction, so a screen-fixed direction would have nothing to hang on.

The offset comes from Size through a FuncValueConverter from Avalonia.Data.Converters, which the file already imports. I cannot be sure Size is a double on the view model; it could be an int. A FuncValueConverter typed for a double input would return an unset value for a boxed int, and the shadow would silently fall back to no offset. So the converter takes an object and reads it through IConvertible with the invariant culture. Anything that is not IConvertible, including null, gives 0.0, which is the same as today's behaviour. That needs the System and System.Globalization imports. CreateTextBlock gets a flag saying whether the block is the shadow. The two calls pass it by name so each line reads clearly. The comment above the helper and the comment above the grid children both have to be updated, since the first would otherwise become false.

Some edge cases. With Size 0 the offset is 0, harmless. A negative Size would flip the shadow up-left, but such a value already breaks the font size, so I do not guard it here. When only the shadow is visible it now appears displaced from where the text would be, which matches what a shadow means. The image is untouched. Whatever renders the final video probably draws the shadow separately from this preview, and I still have to check whether it uses a comparable offset so that preview and output agree.

A test should open the editor with a text watermark and find the two TextBlocks in the item. It should assert that the shadow's RenderTransform is a TranslateTransform with X and Y equal to Size multiplied by 0.06, and that the main text block has no such transform. It should also check that both blocks still report the same Bounds size, which confirms that layout and the size-changed handlers see exactly what they saw before.

@@ -3,6 +3,8 @@
  * shifted by OffsetX/OffsetY holds a rotated grid that stacks a shadow text, the main text and an
  * image in one cell. Every child's size changes are routed to the view's size-changed handlers.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -14,6 +16,10 @@
 {
     public partial class VideoWatermarkView : UserControl
     {
+        // Distance of the shadow from the text, as a fraction of the watermark Size, so the
+        // shadow keeps the same proportion when the text is made larger or smaller.
+        private const double ShadowOffsetRatio = 0.06;
+
         private Control BuildWatermarkItem()
         {
             var border = new Border();
@@ -49,9 +55,17 @@
             var underlineConverter = this.FindResource("UnderlineConverter") as IValueConverter;
             var imageSourceConverter = this.FindResource("ImageSourceConverter") as IValueConverter;
 
-            // The shadow and the main text differ only in the paths for visibility and brush;
-            // font, decoration, opacity, text and size share the same bindings.
-            TextBlock CreateTextBlock(string visiblePath, string brushPath)
+            // Turns the Size value into the shadow's displacement; Size may arrive as any numeric
+            // type, so it is read through IConvertible rather than cast to double.
+            var shadowOffsetConverter = new FuncValueConverter<object, double>(value =>
+                value is IConvertible convertible
+                    ? convertible.ToDouble(CultureInfo.InvariantCulture) * ShadowOffsetRatio
+                    : 0.0);
+
+            // The shadow and the main text differ in the paths for visibility and brush, and the
+            // shadow alone is displaced; font, decoration, opacity, text and size share the same
+            // bindings.
+            TextBlock CreateTextBlock(string visiblePath, string brushPath, bool isShadow)
             {
                 var textBlock = new TextBlock();
                 textBlock.Bind(TextBlock.FontFamilyProperty, new Binding("Font.FontFamily"));
@@ -63,13 +77,23 @@
                 textBlock.Bind(TextBlock.TextProperty, new Binding("Text"));
                 textBlock.Bind(TextBlock.ForegroundProperty, new Binding(brushPath));
                 textBlock.Bind(TextBlock.FontSizeProperty, new Binding("Size"));
+                if (isShadow)
+                {
+                    // A render transform leaves the measured size untouched, so the size-changed
+                    // handlers still see the text's own extent and the layout does not shift.
+                    var shadowOffset = new TranslateTransform();
+                    shadowOffset.Bind(TranslateTransform.XProperty, new Binding("Size") { Converter = shadowOffsetConverter });
+                    shadowOffset.Bind(TranslateTransform.YProperty, new Binding("Size") { Converter = shadowOffsetConverter });
+                    textBlock.RenderTransform = shadowOffset;
+                }
                 return textBlock;
             }
 
             // All children share one grid cell and are drawn in the order they are added, so the
-            // shadow lies beneath the text and the image lies on top.
-            grid.Children.Add(CreateTextBlock("IsShadowVisible", "ShadowBrush"));
-            grid.Children.Add(CreateTextBlock("IsTextVisible", "TextBrush"));
+            // shadow lies beneath the text and the image lies on top. The shadow is nudged right
+            // and down inside the rotated grid, so its direction turns with the text.
+            grid.Children.Add(CreateTextBlock("IsShadowVisible", "ShadowBrush", isShadow: true));
+            grid.Children.Add(CreateTextBlock("IsTextVisible", "TextBrush", isShadow: false));
 
             var image = new Image();
             grid.Children.Add(image);
